Choosing a recording folder goes wrong for some picks. Picking the recordings folder itself nests a second folder of the same name inside it. A blank pick ends up saved as a relative path. A folder that cannot be created is saved anyway, or the access-denied error escapes to the caller.

An existing recordings folder should be used as it is. Blank picks should change nothing. When the folder cannot be created, the previous folder should stay saved and be returned, with the reason in LastError and listeners notified. A new non-blank pick should clear any older LastError message. Otherwise users set up recordings in places that do not work.

ChooseFolder trusts its argument completely. It combines whatever was picked with FolderName_, tries to create the result, swallows an IOException, and then writes the target into the recording directory setting. That is right for an ordinary parent folder. It is wrong for three other kinds of pick, and in none of them does the user learn that anything is off.

The first is picking the recordings folder itself, which is an easy thing to do when someone returns to the picker to confirm or restore a location. FolderName_ is "Snap Recordings", so a pick of D:\Media\Snap Recordings currently becomes D:\Media\Snap Recordings\Snap Recordings. Picking that result again goes one level deeper. The chip takes only the last path segment, so it reads the same at every depth and hides the nesting.

The second is a blank pick. Path.Combine with an empty first part returns just "Snap Recordings", a relative path, so the folder is created under whatever the working directory happens to be and that relative path is saved. A blank string names no folder, so the sensible answer is to leave everything alone and return the folder already in effect. I don't treat it as an error, because it most likely means that nothing was chosen.

The third is a folder that cannot be created. An IOException, for instance because a plain file already has that name, is ignored and the unusable path replaces one that may have worked. An UnauthorizedAccessException is not an IOException, so the present catch misses it and it leaves the method. In the app the card calls ChooseFolder as a bare statement, so the returned path is of no help there in noticing a failure.

For nesting, I compare the last segment of the pick with FolderName_ and use the pick itself on a match. The FolderName property already computes that segment by trimming both slash styles before Path.GetFileName, so I move the expression into a small private helper, LeafName, and use it in both places. The chip's text therefore does not change, including its fallback to the full path when the segment is empty. The comparison ignores case, because on common desktop file systems a differently cased name is the same folder. On a case-sensitive one, the effect is only that the user's own folder is used directly.

On a match I also trim trailing separators, so D:\Media\Snap Recordings\ is saved as D:\Media\Snap Recordings, the same text that picking D:\Media produces. Trimming is safe there because a matching segment can never be a drive root. A root such as D:\ does not match, is passed untrimmed to Path.Combine, and gives D:\Snap Recordings as it does now. I only look at the last segment. A folder somewhere deeper inside a recordings folder is a deliberate choice and still gets its own subfolder.

For the failed creation, I considered keeping the save and merely adding a message, since a drive that is offline now might come back later. I prefer keeping the old value: a setting that was fine a moment ago should not be lost to a pick that fails, and the user can pick again once the drive is there. So both exception types are caught, the exception's message goes into LastError, Changed is raised so that listeners re-read the pane, and FolderPath is returned. Other exception types still propagate. If no folder was saved before, the setting stays empty and Start should keep answering NeedsFolder.

LastError thereby gets a second source, so its lifetime matters. A non-blank pick clears it before trying, otherwise an access-denied text would outlive the successful choice that follows it. Start already sets it to null before the folder check, so a refused folder cannot be mistaken for the reason of a later failed start. I note that there, and document the property. One thing still has to be checked: the app sends messages containing "disk" to a separate dialog, and a path in a folder error could contain that word. That test probably runs only after a start, where the old text is already gone.

Creating a directory that already exists succeeds without proving that it is writable. I leave that to the start of a recording, because a trial write at pick time would be a separate decision. The comment on FolderName_ says the subfolder is always appended, which stops being true, so it needs correcting too.

Tests should use a temporary directory. Picking a parent returns and saves the subfolder; picking that subfolder, with and without a trailing separator, returns the same path and creates nothing inside it. An empty string leaves the setting untouched and raises no Changed. A plain file named "Snap Recordings" in the picked parent makes creation fail on every platform: the earlier folder stays saved and is returned, LastError is set and Changed fires once. A good pick after that leaves LastError null.

@@ -21,7 +21,8 @@
 public sealed class RecordingPaneViewModel : IDisposable
 {
     /// <summary>
-    /// Subfolder that ChooseFolder always appends to the folder the user picked.
+    /// Subfolder that ChooseFolder appends to the folder the user picked, unless the picked folder
+    /// already carries this name.
     /// </summary>
     public const string FolderName_ = "Snap Recordings";
 
@@ -45,6 +46,10 @@
 
     private RecordingService? _watched;
     public event Action? Changed;
+    /// <summary>
+    /// Message of the last start or folder choice that failed. The next attempt at either clears
+    /// it; a blank folder pick does not count as an attempt.
+    /// </summary>
     public string? LastError { get; private set; }
 
     private void Attach()
@@ -113,8 +118,14 @@
     /// its meaningful tail, leaving the user nothing they recognise.</summary>
     public string FolderName =>
         !string.IsNullOrWhiteSpace(FolderPath)
-            ? System.IO.Path.GetFileName(FolderPath.TrimEnd('/', '\\')) is { Length: > 0 } n ? n : FolderPath
+            ? LeafName(FolderPath) is { Length: > 0 } n ? n : FolderPath
             : L10n.Get("Not set");
+
+    /// <summary>
+    /// Last segment of a path, ignoring trailing separators; empty for a root.
+    /// </summary>
+    private static string LeafName(string path) =>
+        System.IO.Path.GetFileName(path.TrimEnd('/', '\\'));
 
     /// <summary>
     /// Preparing and Idle both fall to the default "Not recording" text.
@@ -251,6 +262,8 @@
     {
         // Re-hooks first, in case the recording service was created after this view model.
         Attach();
+        // A message left by an earlier start or a refused folder choice says nothing about this
+        // attempt.
         LastError = null;
         // Without a folder, nothing is attempted and the UI should prompt for one.
         if (!_studio.HasRecordingDirectory) return RecordingStartOutcome.NeedsFolder;
@@ -288,11 +301,34 @@
 
     // --- Folder ---
 
+    /// <summary>The folder a pick stands for: the pick itself when it is already named
+    /// FolderName_, otherwise that subfolder inside it.</summary>
+    private static string RecordingFolderFor(string picked) =>
+        // Case is ignored because common desktop file systems treat both spellings as one folder.
+        string.Equals(LeafName(picked), FolderName_, StringComparison.OrdinalIgnoreCase)
+            ? picked.TrimEnd('/', '\\')
+            : System.IO.Path.Combine(picked, FolderName_);
+
+    /// <summary>Makes the picked folder the recording location and returns the folder in effect
+    /// afterwards. A blank pick, or a folder that cannot be created, leaves the saved folder as
+    /// it was; only the latter is reported through LastError.</summary>
     public string ChooseFolder(string picked)
     {
-        string target = System.IO.Path.Combine(picked, FolderName_);
-        // An IOException while creating the folder is ignored; the path is saved regardless.
-        try { System.IO.Directory.CreateDirectory(target); } catch (System.IO.IOException) { }
+        // Combining a blank pick would give a relative path under the working directory.
+        if (string.IsNullOrWhiteSpace(picked)) return FolderPath;
+        LastError = null;
+        string target = RecordingFolderFor(picked);
+        try
+        {
+            System.IO.Directory.CreateDirectory(target);
+        }
+        catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException)
+        {
+            // The previous folder stays saved, so a bad pick never replaces one that works.
+            LastError = e.Message;
+            Changed?.Invoke();
+            return FolderPath;
+        }
         _studio.Settings.RecordingDirectory = target;
         // The stored bookmark is cleared because it belonged to the previous directory.
         _studio.Settings.RecordingDirectoryBookmark = null;
